The device list in the solution properties panel is tied to whatever the model's `SummaryItem` was when the panel was last refreshed. If the model later moves to another item, tracked changes only re-announce the same child, so the list keeps showing devices for the old item beside a panel that looks current.

Make the device list follow `SummaryItem`: when a tracked change arrives and the item is a different one, the list should be rebuilt for it. The solution properties and device information parts must stay as they are, and changes that leave the item alone must not rebuild anything.

The device list child receives `_projectDevicePropertiesModel.SummaryItem` as a constructor argument, and that happens in one place only, inside `Refresh`. From then on the child is bound to the object that was current at that moment. The model is long-lived by comparison and exposes `SummaryItem` as something read on demand, so the two can drift apart whenever the model points at a different item without the panel being refreshed.

The panel does listen for tracked changes, but `ObserverSubjectUpdated` does nothing except call `RefreshProperties`, and the comment beside the `Attach` call says plainly that this re-raises the three child notifications without rebuilding the children. A re-raised notification makes a binding read the property again, and the property hands back the same instance. So the signal that could bring the list up to date arrives and has no effect on which item the list describes.

Take two items, A and B. `Refresh` runs while `SummaryItem` is A, and the list is built for A. The model then moves to B and a tracked change comes in. Under the present lines the three notifications go out and the list child is still the one built for A. Under the new lines the recorded item is A, the current one is B, so a child is created for B, the old one is reset, the new one takes its place and is refreshed, and then the three notifications go out as before. If the tracked change arrives while `SummaryItem` is still A, the comparison finds the same object and only the notifications happen, exactly as today.

The most obvious alternative is to call the full `Refresh` from `ObserverSubjectUpdated`. I don't want that. It would recreate all three children on every tracked change, which probably throws away view state such as a selection or a half-typed value in the solution properties. It would also detach and reattach this object on the change tracking manager in the middle of that manager's own notification. Only the device list takes the summary item as an argument, so only the device list needs replacing.

To know whether the item has moved I need to remember which one the list was built for, hence the `_deviceListItem` field. Creation moves into `CreateDeviceListViewModel`, which reads `SummaryItem` once, records it and passes that same value to the constructor. `Refresh` and the new path both go through it, so the record cannot disagree with the child that exists. The comparison is by reference: an item whose contents are edited is still the same item, and equality defined on values could either miss a real switch or trigger a needless rebuild. The field is typed `object` because nothing but identity is asked of it.

The order inside `FollowSummaryItem` matters. This object stays attached while it works, so if resetting the old list or refreshing the new one causes another tracked change, `ObserverSubjectUpdated` runs again inside the first call. Because the item is recorded before the old child is reset, the nested call sees a matching item and stops at the comparison instead of starting a second replacement. The old child is still reset before its successor is assigned, which matches what `Refresh` does by calling `Reset` first.

There is also the state after `Reset`, when the child properties are null. `Reset` detaches this object, but a notification round already under way might still reach it. Without a check, a cleared record would differ from the model's item and a new list would appear on a panel that has just been torn down. So the method returns at once when there is no device list, and `Reset` clears the record so that the panel does not hold on to an item it no longer displays.

An item that is null or not a project gets no special treatment. The existing comment says the child's device query then receives null through its cast, and `Refresh` passes such an item along today. The new path does the same, so switching to a non-project item gives the same list as refreshing on it would. Locale changes keep their present handling, since a new culture says nothing about the current item.

One thing still has to be checked outside this class: if the device list attaches itself to the same change tracking manager, replacing it during a notification alters the manager's observers while it is going through them. The manager has to tolerate that. It is also worth confirming that moving `SummaryItem` is accompanied by a tracked change; if it is not, the list catches up at the next one. The constructor keeps its signature, so the presenter factory that creates this view model with the model, the meta infos and the keyboard service is unaffected.

A test should refresh with item A, switch the model to B, call `ObserverSubjectUpdated` and assert that `ProjectDevicePropertiesProjectViewModel` is a new instance while the other two children are the same ones. A second should leave the item alone and assert that all three instances survive. A third should call `Reset`, then `ObserverSubjectUpdated`, and assert that the device list is still null.

@@ -2,8 +2,10 @@
  * Composes the solution properties panel from three child view models: solution properties, device
  * information and the project device list, all built on the same model. Refresh calls Reset,
  * creates and refreshes fresh children, and then subscribes to locale changes and change tracking.
- * Both events only re-raise notifications for the three child properties and never rebuild the
- * children. Reset removes the subscriptions, resets the children and sets them to null.
+ * Both events re-raise notifications for the three child properties. A tracked change also replaces
+ * the project device list when the model's SummaryItem is no longer the one the list was built for;
+ * the other two children are only rebuilt by Refresh. Reset removes the subscriptions, resets the
+ * children and sets them to null.
  */
 using System.Globalization;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.ProjectDeviceProperties.Model;
@@ -28,6 +30,11 @@
     /// project master.
     /// </summary>
     private ViewModelBase _solutionPropertiesViewModel;
+    /// <summary>
+    /// The SummaryItem the current device list child was built for. Only its identity is used, to
+    /// notice that the model has moved on to another item.
+    /// </summary>
+    private object _deviceListItem;
 
     public SolutionPropertiesMasterViewModel(ProjectDevicePropertiesModel projectDevicePropertiesModel, PropertiesPresenterMetaInfos metaInfos, IKeyboardService keyboardService)
     {
@@ -82,8 +89,43 @@
         OnPropertyChanged("ProjectDevicePropertiesProjectViewModel");
     }
 
+    /// <summary>
+    /// Creates the device list child for the model's present SummaryItem and records that item.
+    /// </summary>
+    private ViewModelBase CreateDeviceListViewModel()
+    {
+        // The device list child gets SummaryItem as its current item. If SummaryItem is not a
+        // Project, its device query receives null through the "as Project" cast.
+        var summaryItem = _projectDevicePropertiesModel.SummaryItem;
+        _deviceListItem = summaryItem;
+        return new ProjectDevicePropertiesProjectViewModel(_projectDevicePropertiesModel, summaryItem, _metaInfos);
+    }
+
+    /// <summary>
+    /// Replaces the device list child if the model's SummaryItem is a different object than the one
+    /// the list was built for. The other children do not depend on the item and are kept.
+    /// </summary>
+    private void FollowSummaryItem()
+    {
+        ViewModelBase previousDeviceList = ProjectDevicePropertiesProjectViewModel;
+
+        // Without a device list the panel has been reset, and only Refresh may fill it again.
+        if (previousDeviceList == null || ReferenceEquals(_deviceListItem, _projectDevicePropertiesModel.SummaryItem))
+        {
+            return;
+        }
+
+        // Creating the new child first records the new item, so a tracked change raised by the
+        // Reset or Refresh below does not start another replacement.
+        ViewModelBase deviceList = CreateDeviceListViewModel();
+        previousDeviceList.Reset();
+        ProjectDevicePropertiesProjectViewModel = deviceList;
+        deviceList.Refresh();
+    }
+
     public new void ObserverSubjectUpdated(object sender, object arg)
     {
+        FollowSummaryItem();
         RefreshProperties();
     }
 
@@ -99,6 +141,7 @@
         SolutionPropertiesViewModel = null;
         ProjectDeviceInformationViewModel = null;
         ProjectDevicePropertiesProjectViewModel = null;
+        _deviceListItem = null;
     }
 
     public override void Refresh()
@@ -109,9 +152,7 @@
 
         SolutionPropertiesViewModel = new SolutionPropertiesViewModel(_projectDevicePropertiesModel, _keyboardService);
         ProjectDeviceInformationViewModel = new ProjectDeviceInformationViewModel(_projectDevicePropertiesModel, _keyboardService);
-        // The device list child gets SummaryItem as its current item. If SummaryItem is not a
-        // Project, its device query receives null through the "as Project" cast.
-        ProjectDevicePropertiesProjectViewModel = new ProjectDevicePropertiesProjectViewModel(_projectDevicePropertiesModel, _projectDevicePropertiesModel.SummaryItem, _metaInfos);
+        ProjectDevicePropertiesProjectViewModel = CreateDeviceListViewModel();
 
         // Each child is refreshed only after all three properties are set.
         SolutionPropertiesViewModel.Refresh();
@@ -120,8 +161,8 @@
 
         RefreshProperties();
         _projectDevicePropertiesModel.LocaleText.TextChanged += OnLocaleTextChanged;
-        // Once attached, every tracked change calls ObserverSubjectUpdated, which re-raises the
-        // three child notifications without rebuilding the children.
+        // Once attached, every tracked change calls ObserverSubjectUpdated, which replaces the
+        // device list if SummaryItem has changed and then re-raises the three child notifications.
         _projectDevicePropertiesModel.ChangeTracking.Manager.Attach(this);
     }
 }
